A UPnP description whose specVersion holds an empty, non-numeric or out-of-range major or minor number is rejected as a whole: UpnpDeviceParser.Parse returns null, although the device element may be perfectly good. A player with slightly sloppy firmware therefore looks as if it had no description at all, because of a number that says nothing about its identity.

Such a description should load, with the unreadable number reported as 0, just as when the element is absent. Valid numbers must keep their values, MajorVersion and MinorVersion must stay settable ints, and serialized output must keep its form.

UpnpRawVersion maps major and minor straight onto int properties, so XmlSerializer does the text-to-number conversion itself. When the text is not a valid int, the conversion fails inside Deserialize, which surfaces as InvalidOperationException, and Parse turns that into null. The class comment says as much. The consequence is out of proportion: one bad version digit discards the friendly name, the UDN, the model and everything else in the document.

That matters because of what null means to callers. The LAN player manager only goes on with a description when Parse gives it something non-null, and it then works from the device's UDN, model name and model description. None of that depends on specVersion. A player with an empty minor element is thus probably skipped exactly as if it had not answered, and nothing tells the two cases apart.

Take a document with major "1" and an empty minor element. Today the empty string is no int, Deserialize throws and Parse returns null. With the conversion in our own hands, MajorVersion is 1, MinorVersion is 0 and the device element comes through. With major "1.0" and minor "0" the present result is again null; afterwards MajorVersion is 0, because "1.0" is not an integer either. A clean "1" and "0" give 1 and 0 both before and after.

Catching the exception in Parse cannot solve this, since by then the serializer has abandoned the object and there is nothing left to return. Cleaning up the XML text before deserializing would work, but it would put knowledge of two particular elements into the fetching code. The natural place is UpnpRawVersion: let the serializer bind major and minor to string properties, and have their setters fill the ints. The ints carry XmlIgnore so that each element has exactly one owner. The string properties have to be public, because XmlSerializer ignores anything that is not; that is a small widening of the class, and I accept it with a comment explaining why they exist.

For an unreadable number I choose 0. An absent element already leaves the int at 0, so a reader of MajorVersion has no new value to learn. Making the properties nullable would separate "missing" from "wrong", but it would change their type for any code that uses them as ints. I also don't want to salvage a leading digit from something like "1.0"; guessing at malformed input is harder to explain than a plain fallback.

The parse should accept what the serializer accepts now. NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, so " 1 " still reads as 1 whatever the machine's regional settings. A value too large for an int fails TryParse as well and ends up as 0 instead of sinking the document. In the other direction the getters format the ints with the invariant culture, and major stays declared ahead of minor, so serializing an instance writes the same two elements in the same order, including "0" for a number nobody has set.

Two comments have to move with the behaviour. The one on UpnpRawVersion describes the throw, which stops being true, and the summary on Parse promises null for XML that does not fit the description types, which needs an exception for these two numbers. The other null cases it names, namely a null URI, a fetch that is not OK, malformed XML and a URI without a host, are untouched by this.

A test should serve a description with an empty minor and a sound device element, then assert that Parse returns a description with the right model name and MinorVersion 0. A second case with letters in major, and a third with an over-long number, cover the remaining ways to fail. One with ordinary numbers should pin that they still arrive unchanged, and a round trip through XmlSerializer would guard the written form. It is still worth checking that no existing fixture relies on a bad version number to obtain null.

@@ -7,6 +7,7 @@
  * TryGet returned. Those fields are therefore filled only on descriptions produced by Parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -59,17 +60,48 @@
 	}
 
 	/// <summary>
-	/// Both numbers are ints, so non-numeric text in either element makes Deserialize throw
-	/// InvalidOperationException, which Parse turns into null.
+	/// Both numbers are read as text and converted here, so an empty, non-numeric or out-of-range
+	/// element gives 0, the same as a missing one, and the rest of the description still loads.
 	/// </summary>
 	[XmlRootAttribute("specVersion")]
 	public class UpnpRawVersion
 	{
+		[XmlIgnore]
+		public int MajorVersion { get; set; }
+
+		[XmlIgnore]
+		public int MinorVersion { get; set; }
+
+		/// <summary>
+		/// Text form of MajorVersion. It is public only because XmlSerializer skips other members.
+		/// </summary>
 		[XmlElement("major")]
-		public int MajorVersion { get; set; }
-
+		public string MajorText
+		{
+			get { return FormatNumber(this.MajorVersion); }
+			set { this.MajorVersion = ParseNumber(value); }
+		}
+
+		/// <summary>
+		/// Text form of MinorVersion, public for the same reason as MajorText.
+		/// </summary>
 		[XmlElement("minor")]
-		public int MinorVersion { get; set; }
+		public string MinorText
+		{
+			get { return FormatNumber(this.MinorVersion); }
+			set { this.MinorVersion = ParseNumber(value); }
+		}
+
+		private static string FormatNumber(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+		}
 	}
 
 	[XmlRootAttribute("root")]
@@ -135,7 +167,8 @@
 	{
 		/// <summary>
 		/// Returns null when the URI is null, the HTTP fetch does not return OK, the XML is
-		/// malformed or does not fit the description types, or the URI has no host.
+		/// malformed or does not fit the description types, or the URI has no host. An unreadable
+		/// specVersion number is no misfit; it is reported as 0.
 		/// </summary>
 		public static SAUpnpDeviceDescription Parse(Uri uri)
 		{
